Background pictures are always copied into the output folder under a name ending in ".png", whatever the source picture really is. When the page image is a JPEG, GIF, TIFF, BMP or EMF, the copied bytes stay in that format but the file is labelled PNG. Viewers and importers that trust the extension then misread or reject the background. The copy should carry an extension that matches the picture's actual content, and the IMAGE element's FILE attribute should name that file. When the format cannot be determined, the copy should keep today's ".png" name.

Today WriteXml builds the target name from "background_" plus a fresh number from GetNextFileNumber, and then always appends the literal ".png". It copies the source file byte for byte with File.Copy, so nothing is converted. The output is a renamed copy of whatever ImageFilePath points at. The header comment goes further and describes the element as naming "a numbered PNG copy", which is only true when the source already is a PNG.

The cause is simple. The extension is a constant, while the content depends on the caller. The caller passes a page number, a file name, a width and a height. Nothing in that signature tells us the image format. The slide pictures it hands over are probably rendered PNGs most of the time, but the class accepts any path. A background taken from a presentation can easily be a JPEG photo or an EMF drawing. Anything downstream that picks a decoder by extension then gets JPEG bytes in a ".png" file.

One alternative the code suggests is to reuse the extension of ImageFilePath through Path.GetExtension. That is cheap, but it trusts the name of the source, and the source name is exactly the kind of label that is already wrong here. Temporary files written by a reader are often named without care for their content. Another alternative is to decode the picture and re-encode it as a real PNG. That would make the existing comment true, but it needs an imaging library this file does not use. It would also lose vector content for EMF and change the pixels of JPEGs. I prefer to keep the byte-for-byte copy and make the name honest.

So I determine the format from the file's own leading bytes. I add a private static DetectImageExtension that opens the source with File.OpenRead and reads up to 44 bytes into a buffer, looping on Read until the buffer is full or the stream ends. It compares that header against a small set of static readonly signatures. The PNG signature is 89 50 4E 47 0D 0A 1A 0A, JPEG starts FF D8 FF, and GIF starts with "GIF8". TIFF is either "II*\0" or "MM\0*". BMP starts "BM". EMF is recognised by " EMF" at offset 40, which is why the buffer is 44 bytes long. A private helper, HasSignature, checks one signature at a given offset. It returns false whenever fewer bytes were read than the signature needs, so a short or empty file never indexes past what was actually read.

The order of the checks matters a little. BMP's two-byte "BM" is the weakest signature, so I test it last. An EMF begins with a record type of 01 00 00 00, so it cannot collide with any of the prefix checks before its offset-40 test. PNG is tested first because it is the expected common case.

The fallback keeps existing behaviour wherever detection cannot help. If the path is null, the file is missing, or opening or reading throws for any reason, the catch returns ".png". If the header matches nothing, it also returns ".png". In those situations the output is exactly what it is today, including the missing-file case. There the File.Copy still fails silently and the FILE attribute still names background_N.png. The comment beside the copy, that a failed copy is ignored and the attribute still names the target, therefore stays true. I name the fallback with a DefaultExtension constant so the two return paths cannot drift apart.

Inside WriteXml, only the line that sets extension changes: it calls DetectImageExtension(this.ImageFilePath) instead of using the literal. The number is still taken first from GetNextFileNumber under the lock. The path is still combined with inkWriter.DirInfo.FullName, and the FILE attribute is still fileName plus extension. The counter, its lock, and the one-number-per-call behaviour are untouched. So writing the same background twice still produces two distinct files, now with the right extension on both. The attributes are written in the same order with the same names.

Two worked examples. Take a source at a path ending "slide3.jpg" whose first bytes are FF D8 FF E0. Today the first WriteXml copies it to background_1.png and writes FILE="background_1.png", a JPEG under a PNG name. With detection, the header matches the JPEG signature, the copy goes to background_1.jpg, and the attribute reads FILE="background_1.jpg". Now take a real PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Both before and after, the result is background_1.png, so the usual case is unchanged.

Detection reads the source once more before File.Copy reads it again. That is a small extra open of a file that is about to be read in full anyway, and it happens once per WriteXml. There is a narrow window where the file could change between the two reads. In that case the worst outcome is a wrong extension, which is no worse than today's fixed one.

The documentation has to follow. The header comment must stop promising a PNG copy and instead say that the extension follows the picture's real format, falling back to .png. The summary on GetNextFileNumber says the first copy "is background_1.png". That becomes background_1 with the extension of its format, for example background_1.png. No public member changes. MakeInkObjectFromImageFile keeps its signature, and the caller that builds a background from a page number, file name, width and height keeps working unchanged.

The one visible difference for consumers is the FILE attribute value, and it only differs for non-PNG sources. The XML shape is the same: IMAGE with HEIGHT, WIDTH, FILE, Y, X and the METADATA block. Consumers read the file name from the attribute rather than constructing it, so they should follow it naturally. Any consumer that hard-codes a ".png" assumption for backgrounds still has to be checked. It was probably already mishandling such files.

Tests should pin down each branch. Write small files with each signature into a temporary folder and confirm the copied file and the FILE attribute carry .png, .jpg, .gif, .tif, .emf or .bmp respectively. Use a file of random bytes and an empty file to confirm the .png fallback. Use a missing path to confirm that the attribute still names background_N.png and that no exception escapes WriteXml. A three-byte file containing FF D8 FF should yield .jpg, which proves the length guard in HasSignature is exact rather than off by one.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-page background picture placed at the origin and writes it as an IMAGE element.
- * The element names a numbered PNG copy of the source picture in the output folder. The
+ * The element names a numbered copy of the source picture in the output folder, whose extension
+ * follows the picture's real format (PNG, JPEG, GIF, TIFF, EMF or BMP, read from its first bytes)
+ * and is .png when the format cannot be told. The
  * constructor is private, so MakeInkObjectFromImageFile is the only way to create one. WriteXml
  * reads ImageFilePath and the DirInfo of the InkXMLWriter it is given, so it must be called with
  * that writer type. Background file numbers come from a counter kept apart from the other image
@@ -23,9 +25,19 @@
         private static object barrier = new object();
         private static int FileNumber = 1;
 
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] TiffLittleEndianSignature = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] EmfSignature = new byte[] { 0x20, 0x45, 0x4D, 0x46 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+        private const int EmfSignatureOffset = 40;
+        private const string DefaultExtension = ".png";
+
         /// <summary>
         /// Returns the current number and then advances it; the first call gives 1, so the first
-        /// copy is background_1.png.
+        /// copy is background_1 with the extension of its format, for example background_1.png.
         /// </summary>
         public static int GetNextFileNumber()
         {
@@ -65,7 +77,8 @@
             // Each call takes a fresh number, so writing the same background twice produces two
             // files with different names.
             int theFileNumber = GetNextFileNumber();
-            string extension = ".png";
+            // The copy keeps the source bytes unchanged, so its extension follows their format.
+            string extension = DetectImageExtension(this.ImageFilePath);
             string fileName = "background_" + theFileNumber.ToString();
             string filePath = Path.Combine(inkWriter.DirInfo.FullName, fileName + extension);
 
@@ -104,6 +117,42 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Looks at the first bytes of the picture and returns the extension that matches its
+        /// real format. Falls back to ".png" when the file cannot be read or the format is not
+        /// recognised.
+        /// </summary>
+        private static string DetectImageExtension(string imageFilePath)
+        {
+            byte[] header = new byte[EmfSignatureOffset + EmfSignature.Length];
+            int count = 0;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(imageFilePath))
+                {
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return DefaultExtension;
+            }
+
+            if (HasSignature(header, count, PngSignature, 0)) return ".png";
+            if (HasSignature(header, count, JpegSignature, 0)) return ".jpg";
+            if (HasSignature(header, count, GifSignature, 0)) return ".gif";
+            if (HasSignature(header, count, TiffLittleEndianSignature, 0) || HasSignature(header, count, TiffBigEndianSignature, 0)) return ".tif";
+            if (HasSignature(header, count, EmfSignature, EmfSignatureOffset)) return ".emf";
+            if (HasSignature(header, count, BmpSignature, 0)) return ".bmp";
+
+            return DefaultExtension;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -111,6 +160,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when the first count bytes of header hold signature starting at offset.
+        /// </summary>
+        private static bool HasSignature(byte[] header, int count, byte[] signature, int offset)
+        {
+            if (count < offset + signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i]) return false;
+            }
+
+            return true;
+        }
+
         private InkBackground()
         {}
     }
